The player's elite fighter does not keep up steady fire. If the gun whose turn it is refuses to shoot, the trigger does nothing until that same gun recovers, even when the others are ready. The pause between shots assumes three guns, so a ship with two or four has the wrong rhythm, and low frame rates slow the fire further. Holding the trigger should pass over guns that refuse, space shots evenly for however many guns are mounted, and hold that pace whatever the frame rate. With no guns mounted, firing should simply report failure.

The firing code is a small rotation. currentMount says whose turn it is, mountCounter says how long to wait, Fire reads both, and Update counts the wait down after the base update. The idea is sound, but three details of it each cost the player shots, and all three concern the same thing: how regularly a held trigger turns into fire.

The first is what happens on a refusal. Fire looks up weaponMounts[currentMount], asks only that mount, and advances the index only when the mount fires. The comment there says outright that a mount that refuses is tried again next time. So with three mounts, currentMount at 1 and mount 1 refusing, every call returns false and the index stays at 1. Mounts 2 and 0 are never asked, however ready they are.

I can't tell from this code why a mount refuses; most likely it is its own reload, or a lack of energy to shoot. The rotation does not need to know. If the first mount says no, the right response is to offer the shot to the next one, go around the list once, and give up only when all of them have refused. In the example, mount 2 is asked in the same call, fires, and the turn then passes to mount 0.

The second detail is the 3.0f in the cooldown. Dividing FireFrequency by three is right when there are exactly three mounts, because the turn then comes back to a mount just as a full FireFrequency has passed. Nothing in Fire ties it to the real number, although the line that wraps the index already uses weaponMounts.Count.

Take a frequency of 0.3. With two mounts the wait is 0.1 today, so the first mount's turn comes around after 0.2, probably before it has reloaded, and the fire comes in pairs with a gap. With four mounts the same 0.1 makes a full round take 0.4, so each gun sits idle for part of it. Dividing by the mount count gives 0.15 for two mounts and 0.075 for four, and a round takes 0.3 in both cases. Three mounts still get 0.1. This does alter the pace of any ship without three mounts, which is why the request has to say so.

The third detail is the clamp in Update. The counter is reduced by a whole frame and then raised to zero, so whatever the last frame overshot is thrown away. With a cooldown of 0.1 and frames of 0.03, four frames pass before the counter reaches zero, and each shot comes 0.12 after the previous one. The first two follow-up shots land at 0.12 and 0.24 instead of near 0.1 and 0.2. The error always goes the same way, so the fire gets slower as frames get longer.

To fix that, I let the counter go below zero on the frame that ends the wait, and take the leftover off the next wait. In the same example the counter stands at -0.02 after four frames, the shot at 0.12 starts a wait of 0.08, and three frames later the next shot goes at 0.21. Single gaps still fall on frame boundaries, but the average stays close to 0.1 instead of drifting upwards.

The leftover must not pile up while the trigger is released. Update therefore only subtracts while the counter is above zero, and otherwise sets it to zero. A leftover survives until the next count and no longer, so someone who waits five seconds and then fires gets an ordinary full cooldown. This also holds up whether Fire is called before or after the count within a frame: a shot taken just before the next count still uses the leftover, and that count then takes its frame off the new wait.

Very long frames need a limit. With a 0.25 frame and a 0.1 cooldown the counter ends at -0.15, and subtracting all of that would leave no wait at all, so a second call in the same frame could shoot again. Today a shot always starts a wait of a third of its weapon's frequency. I cap the carried time at half the new cooldown, which leaves 0.05 in this example. Half is a judgement call; what matters is that it stays below one.

I considered simply advancing currentMount on a refusal and returning false, which would be a smaller change. It would lose a call for each refusing gun, though, and with the whole battery refusing, the index would keep turning so that the next shot came from an arbitrary mount. Going through the list within one call, and moving the index only after a real shot, keeps the order predictable. I also considered firing several mounts when a frame overshoots by more than a cooldown, but this ship fires one gun at a time and a burst after a stutter would look wrong.

A few consequences follow. When every mount refuses, each call now asks all of them instead of one; if a refusal has a side effect such as a sound, it would repeat, so the mount's own Fire should be checked for that. The index is now wrapped before it is used, so it also stays valid if the list becomes shorter. And an empty list, where the lookup at the top of Fire throws today, now goes through zero attempts and returns false. The summary on Fire demands at least one mount, so it has to be rewritten.

Within Fire, the order of the cooldown check and the mount lookup no longer matters, because the mounts are only touched once the wait is over. I split the search, the length of the wait and the start of the wait into small private methods, so that Fire reads as the sequence it is. The cast to float in the division is deliberate: dividing by 3.0f guaranteed a fractional result, and dividing by an integer count should give the same guarantee whatever type FireFrequency has.

For the rest of the program, the class name, its base and the signatures of Fire and Update stay as they are. Missions 61 and 63 build their player from this type, and that keeps working without any change on their side. What they may notice is the pace: the same with three guns at a smooth frame rate, steadier otherwise.

Tests should pin down the order and the wait separately. With three mounts and the second refusing, successive shots should come from the first, the third and the first again, each needing its cooldown to pass. With all refusing, Fire should return false and leave both fields alone. For the wait, I would check two, three and four mounts at a frequency of 0.3, the 0.03 frame example with its shots at 0.12 and 0.21, a pause that leaves no credit behind, and a 0.25 frame that still refuses a second call straight after the shot.

@@ -1,21 +1,31 @@
 /*
  * Configures the player-flown medium fighter like the AI one, but with a top speed of 23, rocket
- * count set by difficulty, and a tube launch. Fire fires one weapon mount at a time and moves to
- * the next after each shot. Each shot starts a cooldown, which Update counts down every frame
- * after the base update. The two fields hold that rotation state between calls.
+ * count set by difficulty, and a tube launch. Fire fires one weapon mount at a time, in turn, and
+ * passes over a mount that refuses, so one idle gun does not silence the others. Each shot starts
+ * a cooldown of an even share of the weapon's FireFrequency, one share per mount. Update counts it
+ * down every frame after the base update, and the frame time by which it overruns shortens the
+ * next cooldown, so low frame rates do not slow the fire. The two fields hold that rotation state
+ * between calls.
  */
 using UnityEngine;
 
 public class FriendlyFighterElitePlayer : BaseFighter
 {
     /// <summary>
-    /// Index of the mount that fires next; it wraps to 0 after the last mount.
+    /// Index of the mount that Fire tries first: the one after the mount that shot last. It wraps
+    /// to 0 after the last mount.
     /// </summary>
     int      currentMount;
     /// <summary>
-    /// Time left before Fire may shoot again; Update clamps it at 0.
+    /// Time left before Fire may shoot again. On the frame that ends the wait it may drop below 0
+    /// by the frame time left over; the next Update sets it back to 0 if no shot has used that.
     /// </summary>
     float    mountCounter;
+    /// <summary>
+    /// Largest part of a cooldown that leftover frame time may pay for. It is below 1 so that every
+    /// shot is followed by some wait, even after a very long frame.
+    /// </summary>
+    const float MaxCarriedShare = 0.5f;
 
     protected override void Awake ()
     {
@@ -127,12 +137,12 @@
     }
     
     /// <summary>
-    /// Needs at least one mount, because the current mount is read before anything else.
+    /// Fires the next mount that is able to shoot. Returns false during the cooldown, when every
+    /// mount refuses, and when there are no mounts.
     /// </summary>
     public override bool Fire()
     {
-        // shoot out of each gun into the mount, and then move on.
-        WeaponMount mount = weaponMounts[currentMount];
+        // shoot out of one gun at a time, and then move on.
 
         if (mountCounter > 0.0f) // must reload a bit
         {
@@ -140,29 +150,73 @@
         }
 
 
-        // The index only advances on a successful shot, so a mount that refuses is tried again
-        // next time.
-        if (mount.Fire())
-        {
-            currentMount = (currentMount + 1) % weaponMounts.Count;
-            // The cooldown is a third of FireFrequency: a frequency of 0.3 lets the next mount
-            // fire after 0.1.
-            mountCounter = mount.weapon.FireFrequency / 3.0f;
-            return true;
+        int firedMount = FireNextReadyMount();
+
+        // The index only advances on a successful shot, so the order is kept when all refuse.
+        if (firedMount < 0)
+        {
+            return false;
+        }
+
+        currentMount = (firedMount + 1) % weaponMounts.Count;
+        StartMountCooldown(CooldownAfterShotFrom(weaponMounts[firedMount]));
+        return true;
+    }
+
+    /// <summary>
+    /// Offers the shot to each mount once, starting at currentMount and going around the end of the
+    /// list, and stops at the first that fires. Returns its index, or -1 if none fires.
+    /// </summary>
+    int FireNextReadyMount()
+    {
+        int mountCount = weaponMounts.Count;
+
+        for (int offset = 0; offset < mountCount; offset++)
+        {
+            int index = (currentMount + offset) % mountCount;
+
+            if (weaponMounts[index].Fire())
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// An even share of the weapon's FireFrequency, one share per mount: at a frequency of 0.3,
+    /// three mounts fire 0.1 apart and two mounts 0.15 apart.
+    /// </summary>
+    float CooldownAfterShotFrom(WeaponMount mount)
+    {
+        return mount.weapon.FireFrequency / (float)weaponMounts.Count;
+    }
+
+    /// <summary>
+    /// Starts the wait for the next shot, less the frame time by which the last wait overran.
+    /// </summary>
+    void StartMountCooldown(float cooldown)
+    {
+        // Fire only gets this far with the counter at 0 or below, so the leftover is never negative.
+        float carried = Mathf.Min(-mountCounter, cooldown * MaxCarriedShare);
+        mountCounter = cooldown - carried;
+    }
+
+    protected override void Update()
+    {
+        base.Update();
+
+        // Counts the cooldown down by smoothed frame time. The frame that ends it may leave the
+        // counter below zero for the next shot to use. If no shot comes before the next count, the
+        // leftover is dropped, so a pause in firing saves nothing up.
+        if (mountCounter > 0.0f)
+        {
+            mountCounter -= GlobalTime.smoothDeltaTime;
         }
         else
         {
-            return false;
-        }
-
-    }
-
-    protected override void Update()
-    {
-        base.Update();
-
-        // Counts the cooldown down by smoothed frame time and stops at zero.
-        mountCounter -= GlobalTime.smoothDeltaTime;
-        mountCounter = Mathf.Max(mountCounter, 0);
+            mountCounter = 0.0f;
+        }
     }
 }
